The ghost collection popup treats the end of the collection window and the claim loosely. On the frame where the window runs out, and for as long as the popup takes to close, the countdown shows negative values such as a seconds field of "-01". The jewel claim only looks at a flag computed when the popup opened. A second tap while the popup is closing can pay the 50 jewels again and take the needed coins twice, and a tap after the window has closed still pays out. The countdown should stop at zero, and the reward should be given at most once and only while the window is open.

Right now `Update` writes the countdown first and then checks whether the window is over. It reads `DateTime.Now` once inside `RemianTimeStrGet` and twice more in the close condition. `RemianTimeStrGet` takes `m_CollectionTotalTime` minus the elapsed time and formats Days, Hours, Minutes and Seconds with D2. Nothing stops that difference from going negative. When the elapsed time passes `GHOST_COLLECTION_CD`, the same frame that triggers the close has already written a negative remainder. `Update` keeps running while the popup closes, so the text keeps counting further below zero.

Here is an example with the 30-day window the comment describes, which is 2592000 seconds. Suppose the begin time is 30 days and one second ago. The remaining time is minus one second, so Days, Hours and Minutes are 0 and Seconds is -1, and the label reads "00d00h00m-01s". After the change, a remainder below `TimeSpan.Zero` is shown as zero, so the label reads "00d00h00m00s" until the popup is gone. The 2 days 3 hours example in the comment still gives 27d21h00m00s, because positive remainders are untouched.

The claim has a bigger problem. `IsGet` is set once in `Start` and never cleared. The claim branch in `Btn_OK` subtracts `GHOST_COLLECTION_NEED_COUNT`, adds 50 jewels, marks `GhostCollectionCompleted`, saves and calls `Close`. If the popup's close is animated and the button still takes a tap, a second tap runs the whole branch again. That takes the coins a second time, possibly below zero, pays another 50 jewels and logs the completion event twice. Also, `Btn_OK` never looks at the clock. A tap that lands after the window has ended pays out, for example in the same frame before `Update` runs, or while the popup is already closing because `Update` saw the end.

I don't want to recompute `IsGet` every frame in `Update`. Doing that would change the button label mid-view, and it would also change when the popup offers a claim at all. What I need is a re-check at the moment of the tap, so the reward follows the current state. The tap is allowed only when the popup is not already closing, the window is open right now, the collection is not yet completed, and the coin count still covers the need. The completed flag is saved by the first claim, so the second-tap case fails even without the other checks. I also clear `IsGet` after a successful claim and set `close` before calling `Close`. That way `Update` will not call `Close` a second time if the window happens to end during the closing animation.

To keep the window test in one place, I pull the bounds into a small method that takes an elapsed `TimeSpan`. It returns true when the elapsed time is at least zero and below `GHOST_COLLECTION_CD`. `Update` closes when that returns false, which is exactly the current condition: elapsed at or past the limit, or below zero. `Update` now reads the clock once per frame and passes the same elapsed value to both the countdown and the close check, so the two cannot disagree within a frame. `RemianTimeStrGet` is private, so giving it that parameter affects no one outside the class.

The claim check tests `close` first. If the popup is already on its way out, whether from a claim or from the window ending, no reward is paid. The fall-through path that just closes the popup stays as it is. A plain OK tap behaves exactly as before, and so does the claim label set in `Start`.

There are edge cases to think about. If the device clock is set back, elapsed is negative, `Update` closes the popup as before, and a tap in that state no longer claims. At exactly `GHOST_COLLECTION_CD` seconds the window counts as closed, matching the existing `>=` comparison. The coin re-check matters only if the count drops by other means while the popup is open, and then it simply keeps the count from going negative.

Tests should pin down several things. The countdown never renders a negative component once elapsed exceeds the window. Two taps on a claimable popup change `JewelCount` by 50 and `GhostCoinCount` by one need-count, not twice. A tap with a begin time more than 30 days ago, or in the future, leaves the player data untouched. The comment in `Btn_OK` about `IsGet` also needs updating, since the flag is now cleared after a claim.

@@ -41,12 +41,13 @@
 
     void Update()
     {
-        Text_Time.text = RemianTimeStrGet();
+        // Read the clock once per frame so the countdown and the close check agree.
+        TimeSpan elapsed = DateTime.Now.Subtract(m_CollectionBeginTime);
+        Text_Time.text = RemianTimeStrGet(elapsed);
 
         // A negative elapsed time, for example after the device clock is set back, also closes the
         // popup; the close flag makes Close run only once while Update keeps firing.
-        if (DateTime.Now.Subtract(m_CollectionBeginTime).TotalSeconds >= GameSetting.GHOST_COLLECTION_CD
-            || DateTime.Now.Subtract(m_CollectionBeginTime).TotalSeconds < 0)
+        if (!IsCollectionWindowOpen(elapsed))
         {
             if (!close)
             {
@@ -56,27 +57,40 @@
         }
     }
 
-    string RemianTimeStrGet()
+    bool IsCollectionWindowOpen(TimeSpan elapsed)
+    {
+        return elapsed.TotalSeconds >= 0 && elapsed.TotalSeconds < GameSetting.GHOST_COLLECTION_CD;
+    }
+
+    string RemianTimeStrGet(TimeSpan elapsed)
     {
         // Remaining time is the total minus the elapsed time; with a 30-day window and 2 days 3
         // hours elapsed, this shows 27d21h00m00s.
-        m_CollectionRemainTime = m_CollectionTotalTime.Subtract(DateTime.Now.Subtract(m_CollectionBeginTime));
+        m_CollectionRemainTime = m_CollectionTotalTime.Subtract(elapsed);
+        // Once the window has run out the popup is closing; show zero rather than a negative countdown.
+        if (m_CollectionRemainTime < TimeSpan.Zero)
+        {
+            m_CollectionRemainTime = TimeSpan.Zero;
+        }
         return string.Format(LocalizationHelper.GetLocalizationString("{0:D2}d{1:D2}h{2:D2}m{3:D2}s"),
             m_CollectionRemainTime.Days, m_CollectionRemainTime.Hours, m_CollectionRemainTime.Minutes, m_CollectionRemainTime.Seconds);
     }
 
     public void Btn_OK()
     {
-        // IsGet is set only in Start, so a claim happens only if the goal was already met when the
-        // popup opened.
-        if (IsGet)
+        // IsGet is set only in Start and cleared after a claim, so a claim happens only if the goal
+        // was already met when the popup opened. A tap can still arrive while the popup is closing,
+        // so the window, the completed flag and the coin count are checked again at tap time.
+        if (IsGet && CanClaimNow())
         {
+            IsGet = false;
             PlayerData.CurPlayerData.GhostCoinCount -= GameSetting.GHOST_COLLECTION_NEED_COUNT;
             PlayerData.CurPlayerData.JewelCount += 50;
             PlayerData.CurPlayerData.GhostCollectionCompleted = true;
             PlayerData.CurPlayerData.Save();
 
             MySceneManager.Get().ShowBuySuccess(ShopItemType.Jewel, 50, new Vector3(0, -70, 0), true);
+            close = true;
             transform.GetComponent<Popup>().Close();
 
             ZENVETOAnalyticsManager.LogAppEvent("Ghost_Game_Complete");
@@ -84,4 +98,12 @@
         }
         transform.GetComponent<Popup>().Close();
     }
+
+    bool CanClaimNow()
+    {
+        return !close
+            && IsCollectionWindowOpen(DateTime.Now.Subtract(m_CollectionBeginTime))
+            && !PlayerData.CurPlayerData.GhostCollectionCompleted
+            && PlayerData.CurPlayerData.GhostCoinCount >= GameSetting.GHOST_COLLECTION_NEED_COUNT;
+    }
 }
